The game-over screen can only be used with the mouse. After hp drops to 0 the player has to sit through the whole fixed real-time wait before the panel appears, with no way to hurry it. On the panel, Continue, Quit and the confirm step can only be clicked. Please add keyboard support, on by default and adjustable in the inspector. A key should cut the current wait short. Keys should continue, quit, confirm and cancel. Once the player has chosen to continue or to quit, the other way out should be ignored, so the two scene loads cannot both start.

Today the class polls the player's HPController in Update. The first frame hp is at or below zero, it starts IEnumeratorGameOver, and coroutineGameOver is never cleared afterwards. That coroutine saves the CG unlock and then yields WaitForSecondsRealtime(3f). It calls ColorScreenController.FadeIn and BGMController.FadeOut, and yields WaitForSecondsRealtime(3). Then it sets timeScale to 0, activates the gameOver panel, fades the screen back out and shows the cursor. From there the player can only use the public Continue, Quit, Confilm and Cancel methods, which are presumably wired to UI buttons.

The gap is twofold. Every death costs a fixed six real seconds before the panel shows, and nothing can shorten that. Once the panel is up there is no keyboard path at all, so a keyboard player has to reach for the mouse, and the cursor only becomes visible at the very end of the sequence. The screen is part of the core loop, seen every time the player dies, so the gap shows up often.

I want one opt-in group of public fields: a bool that switches keyboard control on, plus three KeyCode fields for skip, continue and quit. Space, Return and Escape are the defaults. Making them inspector fields rather than hard-coded literals keeps them in line with how the class already takes confilmPanel, gameOver and cgPlayer from the inspector. A private skipRequested bool carries a skip press from Update into the coroutine.

For the waits I need a replacement for WaitForSecondsRealtime that can end early. A small WaitOrSkip(float seconds) enumerator works. It records Time.realtimeSinceStartup plus the duration, yields null each frame until that time passes or skipRequested is set, and then clears skipRequested. It must still run on real time. The existing comment explains that timeScale is 0 after the sequence and scaled waits would never finish. The two waits sit before that point, but keeping them unscaled keeps their length independent of whatever timeScale the level is running at. Clearing the flag on exit means one press skips one stage: a press during the first wait ends that wait, and the second wait still runs unless the player presses again. That way a single tap cannot jump straight past the fade-in to the panel. I only wrap the two waits in IEnumeratorGameOver. The waits in IEnumeratorContinue and IEnumeratorQuit cover the fade before a scene load, and cutting those short would load the next scene over a half-finished fade, so they keep WaitForSecondsRealtime. The shared comment about real-time waits needs rewording so it stays true for both kinds.

An example with the current lines: hp hits 0 at time t. FadeIn starts at t+3 and the panel appears at t+6, whatever the player does. With the new lines, if Space is pressed at t+1, skipRequested is set in that frame's Update. The coroutine's loop sees it on the same frame, since yield null resumes after Update, and FadeIn starts at about t+1. The panel then appears at about t+4. A second press at t+2 brings the panel to about t+2. With keyboardControl off, or with no press, skipRequested is never set and the timings are t+3 and t+6 as before.

The keyboard handling goes in a private HandleKeyboard called from Update after the existing hp check, and only when keyboardControl is true. It returns at once while coroutineGameOver is null, so keys do nothing during normal play. That matters for Escape, which PauseMenu probably uses as well. PauseMenu already refuses to act once isGameOver is true, so after the sequence starts the two no longer compete for the key. While the gameOver panel is not yet active, the only key that counts is skipKey, which sets skipRequested. Once the panel is active the keys map onto the existing public methods rather than duplicating their bodies. With confilmPanel open, continueKey calls Confilm and quitKey calls Cancel. Otherwise continueKey calls Continue and quitKey calls Quit. Going through the same methods means the keyboard gets the same once-only coroutine guards the buttons already have.

Order within a frame matters. Update runs before coroutines resume, so a continueKey press on the frame the panel becomes active is read while the panel is still inactive and is ignored. A press on the frame the panel activates therefore cannot leak into Continue. Update also keeps running at timeScale 0, and Input.GetKeyDown does not depend on timeScale, so the keys keep working while time is frozen behind the panel.

Adding keys exposes an existing race. Continue guards only against a second Continue, and Confilm only against a second Confilm. A player can start Continue and then open the confirm panel and confirm, or do the reverse. Both coroutines then fade and load a scene, and whichever load lands last wins. With a mouse this takes deliberate clicking. With Return and Escape next to each other on a keyboard it is easy to do by accident. So Continue also refuses to start once coroutineQuit is set, Quit refuses to open the confirm panel once coroutineContinue is set, and Confilm refuses once coroutineContinue is set. Confilm needs its own check because the confirm panel may already be open when Continue is clicked. Cancel keeps its current rule.

I considered listening for keys inside IEnumeratorGameOver itself, but that coroutine has finished by the time the panel is shown, and Continue and Quit run outside it. A second polling coroutine would also work, but the class already polls in Update, and one more branch there is the simplest fit. I also considered replacing the keyboard handling with the UI navigation system's default selection. That depends on how the panel's buttons and the EventSystem are set up in the scene, which this class does not control, and it gives no way to skip the wait.

Edge cases. If skipKey is set to the same key as continueKey, one press on the frame the panel appears is not read twice, for the ordering reason above. If keyboardControl is false, HandleKeyboard is never called and only the new mutual-exclusion guards differ from today. Skipping the second wait shows the panel and calls ColorScreenController.FadeOut while the earlier FadeIn is probably still running. How that controller handles a fade reversed midway still has to be checked, though it most likely just retargets. The cg index problem the existing comment mentions is untouched, because it throws before the first wait.

Callers see no renamed or removed member. isGameOver keeps its meaning and its reset in Awake, so the PauseMenu check behaves as today. The test scene assigns gameOver, confilmPanel and cgPlayer the same way, clicks Continue, and expects isGameOver to be false after the reload. That path still passes, because coroutineQuit is null at that point, so the new guard in Continue lets it through.

Tests should pin down a few things. The sequence still takes its full length when nothing is pressed. A skip press during the first wait ends only that wait. The continue and quit keys are ignored before the panel is active. On the confirm panel, continueKey confirms and quitKey cancels. After Continue has started, Quit and Confilm do nothing, and after Confilm has started, Continue does nothing. Those last checks also hold for the button path, which is where the behaviour change is visible without a keyboard.

The header comment at the top of the class should also mention the keyboard behaviour and the exclusive choice between continuing and quitting, since it is the one place that summarises the whole flow.

@@ -4,7 +4,10 @@
  * whose index the player's CG component reports, then waits, fades the screen and the music,
  * freezes time and shows the game-over panel. The static isGameOver flag tells other scripts, such
  * as PauseMenu, that the sequence has begun. Continue saves levelStatus "Continue" and reloads the
- * current scene; Quit opens a confirm panel, and Confilm loads "Menu".
+ * current scene; Quit opens a confirm panel, and Confilm loads "Menu". Once one of Continue or
+ * Confilm has started, the other way out is ignored. With keyboardControl on, skipKey cuts short
+ * the current wait before the panel appears, and continueKey and quitKey drive the panel and its
+ * confirm step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,18 @@
     public GameObject gameOver;
     public GameObject cgPlayer;
 
+    /// <summary>
+    /// Lets the game-over screen be driven from the keyboard: skipKey cuts short the current wait
+    /// before the panel appears, continueKey continues (or confirms on the confirm panel), and
+    /// quitKey opens the confirm panel (or cancels it).
+    /// </summary>
+    public bool keyboardControl = true;
+    public KeyCode skipKey = KeyCode.Space;
+    public KeyCode continueKey = KeyCode.Return;
+    public KeyCode quitKey = KeyCode.Escape;
+
+    private bool skipRequested;
+
     private GameObject player;
 
     private float hp;
@@ -55,6 +70,63 @@
         {
             coroutineGameOver = StartCoroutine(IEnumeratorGameOver());
         }
+
+        if(keyboardControl)
+        {
+            HandleKeyboard();
+        }
+    }
+
+    private void HandleKeyboard()
+    {
+        if(coroutineGameOver == null)
+        {
+            return;
+        }
+
+        // Before the panel appears, only the skip key counts; it ends the current wait.
+        if(!gameOver.activeSelf)
+        {
+            if(Input.GetKeyDown(skipKey))
+            {
+                skipRequested = true;
+            }
+            return;
+        }
+
+        if(confilmPanel.activeSelf)
+        {
+            if(Input.GetKeyDown(continueKey))
+            {
+                Confilm();
+            }
+            else if(Input.GetKeyDown(quitKey))
+            {
+                Cancel();
+            }
+            return;
+        }
+
+        if(Input.GetKeyDown(continueKey))
+        {
+            Continue();
+        }
+        else if(Input.GetKeyDown(quitKey))
+        {
+            Quit();
+        }
+    }
+
+    // Waits in real time like WaitForSecondsRealtime, but ends early on a skip request. The request
+    // is cleared afterwards, so one press skips one wait.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        while(Time.realtimeSinceStartup < end && !skipRequested)
+        {
+            yield return null;
+        }
+        skipRequested = false;
     }
 
     IEnumerator IEnumeratorGameOver()
@@ -70,14 +142,15 @@
         GameData.Save();
 
         // All waits here and in the Continue and Quit coroutines use real time, because timeScale
-        // is 0 after this sequence and scaled waits would never finish.
-        yield return new WaitForSecondsRealtime(3f);
+        // is 0 after this sequence and scaled waits would never finish. The two waits here can be
+        // skipped; the fades before a scene load in Continue and Quit cannot.
+        yield return WaitOrSkip(3f);
 
         ColorScreenController.FadeIn();
 
         BGMController.FadeOut();
 
-        yield return new WaitForSecondsRealtime(3);
+        yield return WaitOrSkip(3f);
 
         Time.timeScale = 0;
         AudioListener.pause = false;
@@ -91,7 +164,7 @@
 
     public void Continue()
     {
-        if(coroutineContinue == null)
+        if(coroutineContinue == null && coroutineQuit == null)
         {
             coroutineContinue = StartCoroutine(IEnumeratorContinue());
         }
@@ -110,12 +183,15 @@
 
     public void Quit()
     {
-        confilmPanel.SetActive(true);
+        if(coroutineContinue == null)
+        {
+            confilmPanel.SetActive(true);
+        }
     }
 
     public void Confilm()
     {
-        if(coroutineQuit == null)
+        if(coroutineQuit == null && coroutineContinue == null)
         {
             coroutineQuit = StartCoroutine(IEnumeratorQuit());
         }
